After the upward augmentation has run, a caller gets every added edge in one flat list. Nothing tells which edges were placed inside an inner face and which were placed in the outer face. The caller cannot easily work this out afterwards, because the embedding is changed in place. Code that treats the contour differently from the interior needs that distinction.

Let callers read the two groups separately once the run has finished, each in insertion order, judged by the face an edge went into when it was added. Reading too early must fail as the existing results do. The combined list stays as it is.

Today every added edge ends up in `augmentationEdges`, which is exposed through `S`. Three places append to it: the two branches that connect `startNode` and `endNode` and set `sink` or `source`, and the place that queues `newFaces[0]` and `newFaces[1]` after a face has been split. All three make the same call, `augmentationEdges.P(edge)`, and nothing about the face goes with it.

That loses something the class knows for a moment and a caller cannot easily get back. The header says that the graph, its embedding and the direction store are all changed in place. By the time `S` may be read, the face an edge was inserted into has been divided, so asking the embedding which faces lie beside the edge answers a different question. The only reliable time to note the face is when the edge is recorded.

So I keep two more lists, `innerFaceEdges` and `outerFaceEdges`, next to the combined one, and fill them at the same moment. A small private method, `RecordAugmentation`, takes the edge and a flag, appends to `augmentationEdges` first and then to exactly one of the two others. With all three places going through it, the combined list and the two groups cannot drift apart, and a future fourth place has to decide which group it belongs to.

The code suggests a cheaper route that I reject. The connecting branches already put the edge into `sinkEdges` or `sourceEdges`, and one could think of publishing those. They divide the edges by the role of the start node, though, not by face. They also say nothing about edges recorded where a face is split, and such a split can hit the outer face too. Publishing them would give an incomplete picture of the outer face under a misleading name.

Changing what `S` returns, say to edges paired with a marker, is also out. `S` is an established member and whoever reads it expects a plain `SV` of edges. Offering only the outer group and letting callers subtract it from `S` would push a membership search onto each of them. Two read-only properties, `InnerFaceEdges` and `OuterFaceEdges`, are additive and need no such work.

The delicate place is the face split. There the flag has to be `face == outerFace`, with `outerFace` being the outer face as it stood before the split. Comparing with `embedding.Q()` at that point would be wrong, since the embedding may already have been told about a new outer face by then. I put a comment at the call, because the shorter-looking `embedding.Q()` is a tempting later simplification.

In the two connecting branches the flag is simply `true`. They belong to the step that, as the header puts it, closes the LSL patterns on the outer face, so no comparison is needed. The lines around them keep their order: `reverseEdges` is filled just before, and `sinkEdges` or `sourceEdges` just after.

Take a run that adds three edges: e1 in an inner face, then e2 by splitting the outer face, then e3 when the outer face is closed. With the present lines the caller reads e1, e2, e3 from `S` and nothing more. With the new lines `S` still gives e1, e2, e3, `InnerFaceEdges` gives e1, and `OuterFaceEdges` gives e2, e3. If I had used only the connecting branches as the source, e2 would be missing from the outer group, which is exactly the mistake to avoid. For a graph that needs no extra edges, all three lists are empty.

One meaning has to be fixed in words. An edge put into the outer face can later be enclosed by another one, so in the example e2 may end up behind e3 and no longer touch the outside. It still counts as an outer edge, because the grouping goes by the face at insertion and not by the final contour. In the other direction, splitting the outer face leaves a half that is no longer outer, and an edge placed in that half later counts as inner. The property comments state the rule so that nobody reads the outer group as the finished boundary.

Access follows the existing results. The new getters test `upwardAssigned` and throw the "Invalid Execution Order: call 'assignUpward' first!" exception while it is false. The comment on that field names only `S`, `T` and `F` as the getters that throw, so I reword it to cover all result getters. Since the flag is set just before `Validate`, the two groups also become readable when validation itself throws, which may help in looking into the failure. The lists are created in the constructor beside `augmentationEdges`, so a second run on one instance would probably extend them just as it extends the combined list. I leave that behaviour alone.

Existing callers should notice nothing. No member changes its name or type, the constructor keeps its parameters, and the combined list receives the same edges in the same order. Elsewhere in the program there are nested iterator types that are also called `KVC`, such as the abstract one deriving from `HG`, but those are separate types and do not meet these members. The cost is one more append per added edge and two more lists.

A test should first pin the partition: every edge of `S` appears in exactly one group, and each group keeps the relative order of `S`. It should then use an embedding whose outer face is split before the closing step, and check that the splitting edge is in `OuterFaceEdges`, since that is the case a naive version gets wrong. A third case reads both properties before `O` is called and expects the exception. An embedding that already has one source and one sink and needs no edges should give two empty lists rather than null.

@@ -5,7 +5,8 @@
  * face is left. AugmentOuterFace then closes the LSL patterns on the outer face,
  * AssignSourceAndSink picks the global source and sink, and Validate checks the result. The graph,
  * its embedding and the shared XVC direction store are all changed in place, and S, T and F can be
- * read only after O has finished.
+ * read only after O has finished. InnerFaceEdges and OuterFaceEdges give the edges of S again,
+ * divided by the kind of face each one was inserted into, and follow the same rule.
  */
 namespace A
 {
@@ -35,7 +36,15 @@
         /// </summary>
         SV augmentationEdges;
         /// <summary>
-        /// Set only at the end of O, just before Validate; the S, T and F getters throw until then.
+        /// The edges of augmentationEdges that were inserted into an inner face.
+        /// </summary>
+        SV innerFaceEdges;
+        /// <summary>
+        /// The edges of augmentationEdges that were inserted into the outer face.
+        /// </summary>
+        SV outerFaceEdges;
+        /// <summary>
+        /// Set only at the end of O, just before Validate; all result getters throw until then.
         /// </summary>
         bool upwardAssigned;
         /// <summary>
@@ -60,6 +69,8 @@
             embedding = K;
             graph = K.D();
             augmentationEdges = new SV();
+            innerFaceEdges = new SV();
+            outerFaceEdges = new SV();
             upwardAssigned = false;
         }
         /// <summary>
@@ -115,6 +126,60 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// The edges of S that O inserted into an inner face, in insertion order. What counts is
+        /// the face at the moment of insertion; throws if O has not completed.
+        /// </summary>
+        public virtual SV InnerFaceEdges
+        {
+            get
+            {
+                if (upwardAssigned)
+                {
+                    return innerFaceEdges;
+                }
+                else
+                {
+                    throw new Exception("Invalid Execution Order: call 'assignUpward' first!");
+                }
+            }
+
+        }
+        /// <summary>
+        /// The edges of S that O inserted into the outer face, in insertion order. A later edge may
+        /// enclose an earlier one, so not all of them need to border the final outer face; throws
+        /// if O has not completed.
+        /// </summary>
+        public virtual SV OuterFaceEdges
+        {
+            get
+            {
+                if (upwardAssigned)
+                {
+                    return outerFaceEdges;
+                }
+                else
+                {
+                    throw new Exception("Invalid Execution Order: call 'assignUpward' first!");
+                }
+            }
+
+        }
+        /// <summary>
+        /// Records a new edge in the combined list and in exactly one of the two lists by face.
+        /// </summary>
+        void RecordAugmentation(KV edge, bool inOuterFace)
+        {
+            augmentationEdges.P(edge);
+            if (inOuterFace)
+            {
+                outerFaceEdges.P(edge);
+            }
+            else
+            {
+                innerFaceEdges.P(edge);
+            }
         }
         /// <summary>
         /// Steps run in a fixed order: ClassifyFaces may pass a face to embedding.U before
@@ -306,7 +371,7 @@
                     directions.Z(endNode, edge);
                     directions.K(startNode, embedding.J(edge));
                     reverseEdges.P(embedding.J(edge));
-                    augmentationEdges.P(edge);
+                    RecordAugmentation(edge, true);
                     sinkEdges.P(edge);
                     sink = startNode;
                     TBZ.U(this, bkp, "connected " + endNode + " with " + startNode);
@@ -323,7 +388,7 @@
                     directions.Z(startNode, edge);
                     directions.K(endNode, embedding.J(edge));
                     reverseEdges.P(embedding.J(edge));
-                    augmentationEdges.P(edge);
+                    RecordAugmentation(edge, true);
                     sourceEdges.P(edge);
                     source = startNode;
                     TBZ.U(this, bkp, "connected " + startNode + " with " + endNode);
@@ -615,7 +680,9 @@
             // more than one source switch or sink switch.
             pendingFaces.P(newFaces[0]);
             pendingFaces.P(newFaces[1]);
-            augmentationEdges.P(edge);
+            // outerFace is the outer face from before this split; embedding.Q() may already return
+            // another one here.
+            RecordAugmentation(edge, face == outerFace);
             forwardEdges.P(edge);
             backwardEdges.P(embedding.J(edge));
             TV forwardCursor = forwardEdges.WC();
